When one of the shared test helpers fails, the failure says too little to act on. A wait that runs out reports only "timed out": not how long it waited in game or wall time, not which scene was up, and not what was on the screen. A command that prints something fails as a bare empty-versus-actual comparison, without saying which of several commands printed it. Both failures should name the command or the elapsed times, plus the scene and what is showing. The checks themselves must stay exactly as strict.

The shared base class has two helpers that every test leans on. `Do` runs each command through `Runner.Exec` and asserts that the output equals the empty string. `Until` runs frames until a condition holds. It fails through `Assert.True(t < seconds || wall.Elapsed.TotalSeconds < seconds, "timed out")` once both the game-time counter `t` and the stopwatch have passed `seconds`. Both checks are right. What is wrong is what they say when they fail.

Take `Until`. Tests wait on things like a scene number together with a component being present, or a room being joined. When such a wait runs out, the message is the literal "timed out". The stack trace points at the call, but the question that matters is why the condition never held. Was the game still in an earlier scene? Had an error panel come up? Was the expected object present but inactive? None of that survives the failure, because by the time the test is torn down the screen is reset. The elapsed times are also lost, so a slow machine cannot be told from a real hang. With the default of 60, a failure today always reads "timed out". Under the new lines it reads "timed out after" the game time and the wall time reached, each at least 60. It then gives the scene and the list of active objects, with the text of any that carry a `Text` component.

`Do` has the mirror problem. A call like `Do("click CreateButton", "wait 0.1")` checks each command with `Assert.Equal("", ...)`. If the first command prints something, say because the button is not on screen, xUnit shows the expected empty string and the actual output. It does not say which of the commands produced it, and it does not say what the screen held. The new message quotes the command, quotes what it printed, and adds the same picture of the screen.

So both failures need one description of the screen. I am adding a private helper next to them that builds it from what the file already uses: `Runner.Active()` with each object's `path` and `go.GetComponent<...>()`, the way `Get` walks them, and `Scene` for the scene number. I keep the helper private so no subclass sees a new member or risks a name clash. I also avoid naming it after `UnityEngine.Screen`. `Scene` dereferences `GameManager.Instance`. A failure that strikes before the manager exists must not turn into a NullReferenceException that hides the real cause, so the helper writes "none" when the instance is null.

One point is easy to get wrong. `Assert.True(cond, message)` takes its message eagerly. If I passed the screen description straight in, it would be rebuilt on every frame of every wait, walking all active objects each time. So the message is built only inside the failing branch. The branch must fail in exactly the cases the old assertion did, so I negate the original expression as written, `!(t < seconds || elapsed < seconds)`, rather than rewriting it with `>=`. I read the stopwatch once so the message reports the same value the check used. The message still starts with "timed out", and the rest of the loop is unchanged: the sleep while disconnected and the extra frame after `done` holds.

In `Do`, `Assert.Equal("", output)` becomes `Assert.True(output == "", message)`. This accepts and rejects exactly the same outputs: an empty string passes, and anything else fails, null included. Nothing is loosened. Callers compile unchanged because neither signature changes. `Until` keeps its `seconds = 60` default, and every existing call, with or without a second argument, behaves as before until something fails.

To check this, a test should force each failure and look at the message. `Until(() => false, 0.05f)` should fail after the short wait with a message that begins "timed out after" and names the current scene. A `Do` with a deliberately bad command should fail with that command quoted in the text. Passing runs should look exactly as they do today. I am also extending the doc comment on `Until` so it says what a failure reports.

@@ -46,21 +46,41 @@
 	/// <summary>Applies the player's commands; each must print nothing.</summary>
 	protected static void Do(params string[] commands)
 	{
-		foreach (var c in commands) Assert.Equal("", Runner.Exec(c));
+		foreach (var c in commands)
+		{
+			var output = Runner.Exec(c);
+			if (output != "") Assert.True(output == "", $"\"{c}\" printed \"{output}\" in {Shown()}");
+		}
 	}
 
 	/// <summary>Runs frames (at least 1 ms each, so the servers' answers can arrive) until done holds, then one more (a
 	/// scene just loaded has started, as before any user's input). Fails only once both `seconds` of game time and
-	/// `seconds` of wall time have passed: a loaded machine makes it slower, not red.</summary>
+	/// `seconds` of wall time have passed: a loaded machine makes it slower, not red. The failure tells both times
+	/// reached, the scene and what is on the screen.</summary>
 	protected static void Until(Func<bool> done, float seconds = 60)
 	{
 		var wall = Stopwatch.StartNew();
 		for (float t = 0; !done(); t += Runner.Dt)
 		{
-			Assert.True(t < seconds || wall.Elapsed.TotalSeconds < seconds, "timed out");
+			var elapsed = wall.Elapsed.TotalSeconds;
+			if (!(t < seconds || elapsed < seconds))
+				Assert.True(false, $"timed out after {t:0.##} s of game time and {elapsed:0.##} s of wall time, in {Shown()}");
 			Runner.Frame();
 			if (!PhotonNetwork.connected) System.Threading.Thread.Sleep(1);
 		}
 		Runner.Frame();
 	}
+
+	/// <summary>What the screen shows, for failure messages: the scene, then each active object's path, with its text
+	/// if it has one.</summary>
+	static string Shown()
+	{
+		var scene = GameManager.Instance != null ? Scene.ToString() : "none";
+		var objects = Runner.Active().Select(o =>
+		{
+			var text = o.go.GetComponent<Text>();
+			return text != null ? "  " + o.path + ": \"" + text.text + "\"" : "  " + o.path;
+		});
+		return "scene " + scene + ", showing:\n" + string.Join("\n", objects);
+	}
 }
